AddWaveAction repeats itself where it matters most. The steps that put the source file on disk are written out in full for both commit and apply. The path recorded in the pending lists is assembled afresh each time, although the action already holds it. The cross-thread handling for tree changes appears in both do and undo. The constructor's path building is also hard to follow, because one field temporarily holds a different value. Please give each of these rules a single home, so that a later fix cannot reach one step and miss the other. Paths, recorded names, copied files, tree behaviour and error handling must stay as they are.

The weakness here is repetition between steps that are meant to agree. doCommit and doApply both have to leave the same file at m_wavePath, and both have to record the same name. doAction and doUndo both have to change the tree on the thread that owns it. Today each of these agreements holds only because two blocks of code happen to say the same thing.

The copy is the clearest case. Both steps create m_folderPath, check whether m_wavePath exists, set its attributes to Normal if it does, and then call File.Copy with overwrite on. The reason for the attribute change, that a read-only target would make the overwrite fail, is explained only in doCommit. doApply instead has a comment saying that it does the same copy as doCommit. A comment that promises two blocks are equal is a good sign that there should be one block.

The recorded name is the second case. Both steps build fullname from m_parentPath, Path.DirectorySeparatorChar and m_waveName, and the comment in doCommit admits that with a backslash separator the result is m_assetPath. The constructor builds m_assetPath from the same parent path, a literal backslash and the same wave name. This is a Windows Forms tool, so the separator is a backslash and the two strings are equal. Passing m_assetPath straight to RecordAddWave states that identity in code instead of in a remark.

The constructor makes that field harder to trust than it should be. m_assetPath is first assigned the parent path plus a backslash, is used in that state as a prefix for m_folderPath, and only at the very end has the wave name appended. The StringBuilder named temp is replaced halfway and then extended again after m_folderPath has been taken from it. A reader has to track two changing values to learn what three read-only fields contain.

I want each field assigned once, with its final value. A local, parentFolder, holds the parent path plus a backslash. m_assetPath is that plus the wave name, m_folderPath is Configuration.PlatformWavePath plus parentFolder, and m_wavePath is m_folderPath plus the wave name. Plain concatenation treats a null part as empty, just as StringBuilder.Append does with a null string, so even that odd case does not shift. I keep the literal backslash and do not bring in Path.Combine, because Path.Combine drops the first part when the second is rooted and adds a separator only where one is missing. That would be a different rule from the present one.

Take a parent path of SFX\BANK, a normalised name of MY_WAVE.WAV and a root of X:\WAVES\. Under the present lines m_assetPath starts as SFX\BANK\, m_folderPath becomes X:\WAVES\SFX\BANK\, m_wavePath becomes X:\WAVES\SFX\BANK\MY_WAVE.WAV, and m_assetPath finally becomes SFX\BANK\MY_WAVE.WAV. Under the new lines parentFolder is SFX\BANK\ and the three fields receive the same three final strings, only without the intermediate state. Both steps then record SFX\BANK\MY_WAVE.WAV, which is also what fullname evaluates to today.

If the root had no trailing backslash, say X:\WAVES, the present code gives a folder of X:\WAVESSFX\BANK\, and the new code gives exactly the same. I leave that alone on purpose. Whether the configured root always ends in a separator is probably settled where the configuration is read, and a tidy-up of this class is the wrong place to start correcting it.

For the copy I add a private method, CopySourceToWavePath, that creates the folder, clears the attributes on an existing target and copies with overwrite. It catches nothing. Both callers already sit inside a try whose catch handles the failure, and in doApply that catch visibly reports through ErrorManager.HandleError and returns false. Letting the exception travel up keeps the decision with the step that has to return a result. A version that returned a bool would need its own reporting, and each caller would then have two ways to fail.

The position of the call matters in doCommit. The copy must still come before the ExistsAsAsset test and the source-control work that follows it, and after the check just above that can return false. Since the helper stands exactly where the old block stood, that order is unchanged. In doApply I keep the part of the comment that is still informative, that this step uses no source control and that only the temporary list gets the record. The remark about it being the same copy is no longer needed.

The tree handling is the third case. doAction chooses between TreeView.Invoke with a Func wrapping Nodes.Add and a direct Nodes.Add, and doUndo makes the same choice with an Action wrapping Nodes.Remove. The only real difference is the operation. A small ChangeTree method takes that operation as a MethodInvoker, asks InvokeRequired once, and either marshals the call or runs it. MethodInvoker comes from the Windows Forms namespace the class already imports and takes no arguments, so one delegate type covers both. The int that Nodes.Add returns is ignored today in both branches, and it stays ignored.

One subtle point is when the Nodes property and Node are read. Today, in the marshalled branch, they are read on the calling thread while the delegate and its argument are prepared. With a lambda they are read on the tree's own thread. Control.Invoke blocks the caller until the delegate finishes, so this action cannot move on and change Node in between, and the same node goes into the same collection. BeginInvoke would break that, because the Node.UpdateDisplay call after the insertion relies on the node already being in place, so the synchronous call stays. In doUndo the early return for a null Node still runs before the tree is touched.

I considered moving these helpers up into the base action class, since other actions that copy waves or change nodes probably have similar code. That would need a look at each of them first, and it would widen the surface for something that is only clearly duplicated here. Private methods settle the matter for this class and leave that option open. Callers are not affected: the action log and the move action compare against GetAssetPath, which returns the same string, and the constructor still takes one parameters object.

A test should pin the path first: for a parent of SFX\BANK and a source of C:\in\my wave.wav, GetAssetPath returns SFX\BANK\MY_WAVE.WAV, and a fake pending list given to the apply step receives that same string. A second test should put a read-only file at the target, apply, and check that its content is replaced by the source. A third should use a source that does not exist and check that the apply step reports failure and records nothing in the list.

The tree part is harder to cover without a real control, but a test with a TreeView whose handle has been created can run do and undo from a worker thread while the owning thread pumps messages. The node should appear under the parent after do and be gone after undo. Running the same pair on the owning thread covers the direct branch. Together these cover both sides of the one decision that ChangeTree now makes.

@@ -53,24 +53,13 @@
       {
         throw new Exception(m_waveName + " in " + m_parentPath + " contains invalid characters");
       }
-      StringBuilder temp;
-      temp = new StringBuilder();
-      temp.Append(m_parentPath);
-      temp.Append("\\");
-      // m_assetPath briefly holds only the parent path plus backslash so it can prefix
-      // m_folderPath, and the name is appended last: parent SFX\BANK gives folder root+SFX\BANK\,
-      // file root+SFX\BANK\MY_WAVE.WAV and asset SFX\BANK\MY_WAVE.WAV.
-      m_assetPath = temp.ToString();
-
-      temp = new StringBuilder();
-      temp.Append(Configuration.PlatformWavePath);
-      temp.Append(m_assetPath);
-      m_folderPath = temp.ToString();
-
-      temp.Append(m_waveName);
-      m_wavePath = temp.ToString();
-
-      m_assetPath += m_waveName;
+
+      // Parent SFX\BANK gives asset SFX\BANK\MY_WAVE.WAV, folder root+SFX\BANK\ and file
+      // root+SFX\BANK\MY_WAVE.WAV.
+      string parentFolder = m_parentPath + "\\";
+      m_assetPath = parentFolder + m_waveName;
+      m_folderPath = Configuration.PlatformWavePath + parentFolder;
+      m_wavePath = m_folderPath + m_waveName;
     }
 
     public override string GetAssetPath()
@@ -120,15 +109,7 @@
               Node.AddPlatform(platform, EditorTreeNode.NodeDisplayState.AddedWaitingCommit);
             }
           }
-          // Nodes.Add is marshalled onto the tree's UI thread when called from another thread.
-          if (ActionParameters.ParentNode.TreeView.InvokeRequired)
-          {
-            ActionParameters.ParentNode.TreeView.Invoke(new Func<TreeNode, int>(ActionParameters.ParentNode.Nodes.Add), Node);
-          }
-          else
-          {
-            ActionParameters.ParentNode.Nodes.Add(Node);
-          }
+          ChangeTree(() => ActionParameters.ParentNode.Nodes.Add(Node));
 
           Node.UpdateDisplay();
 
@@ -149,15 +130,25 @@
       if (Node == null)
         return false;
 
-      if (ActionParameters.ParentNode.TreeView.InvokeRequired)
-      {
-        ActionParameters.ParentNode.TreeView.Invoke(new Action<TreeNode>(ActionParameters.ParentNode.Nodes.Remove), Node);
+      ChangeTree(() => ActionParameters.ParentNode.Nodes.Remove(Node));
+      return true;
+    }
+
+    /// <summary>
+    /// Runs a change to the tree, marshalled onto the tree's UI thread when called from another
+    /// thread. Returns only once the change has been made.
+    /// </summary>
+    private void ChangeTree(MethodInvoker change)
+    {
+      var treeView = ActionParameters.ParentNode.TreeView;
+      if (treeView.InvokeRequired)
+      {
+        treeView.Invoke(change);
       }
       else
       {
-        ActionParameters.ParentNode.Nodes.Remove(Node);
-      }
-      return true;
+        change();
+      }
     }
 
     protected override bool doCommit()
@@ -177,15 +168,7 @@
           return false;
         }
 
-        RaveUtils.CreateRequiredDirectories(m_folderPath);
-
-        if (File.Exists(m_wavePath))
-        {
-          // Setting Normal clears read-only so the overwriting File.Copy does not fail.
-          File.SetAttributes(m_wavePath, FileAttributes.Normal);
-        }
-
-        File.Copy(ActionParameters.SourcePath, m_wavePath, true);
+        CopySourceToWavePath();
 
         // An existing asset is checked out; a new file is marked for add instead.
         if (RaveInstance.AssetManager.ExistsAsAsset(m_wavePath))
@@ -208,29 +191,36 @@
       foreach (var platform in ActionParameters.Platforms)
       {
         IPendingWaveList list = lists.GetPendingWaveList(platform);
-        // With a backslash separator this is the same string as m_assetPath.
-        string fullname = m_parentPath + Path.DirectorySeparatorChar + m_waveName;
-        list.RecordAddWave(fullname);       
+        list.RecordAddWave(m_assetPath);
         Node.UpdateDisplayState(EditorTreeNode.NodeDisplayState.AddedSubmitted, platform, true, true);
       }
 
       return true;
     }
 
+    /// <summary>
+    /// Copies the source file to m_wavePath, creating the folder and overwriting any existing file.
+    /// Failures are left to the caller to handle.
+    /// </summary>
+    private void CopySourceToWavePath()
+    {
+      RaveUtils.CreateRequiredDirectories(m_folderPath);
+
+      if (File.Exists(m_wavePath))
+      {
+        // Setting Normal clears read-only so the overwriting File.Copy does not fail.
+        File.SetAttributes(m_wavePath, FileAttributes.Normal);
+      }
+
+      File.Copy(ActionParameters.SourcePath, m_wavePath, true);
+    }
+
     protected override bool doApply(IPendingWaveList temporaryWaveList, string platform)
     {
       try
       {
-        RaveUtils.CreateRequiredDirectories(m_folderPath);
-
-        // Same copy as in doCommit but without source control; only the temporary list gets the
-        // record.
-        if (File.Exists(m_wavePath))
-        {
-          File.SetAttributes(m_wavePath, FileAttributes.Normal);
-        }
-
-        File.Copy(ActionParameters.SourcePath, m_wavePath, true);
+        // No source control here; only the temporary list gets the record.
+        CopySourceToWavePath();
       }
       catch (Exception e)
       {
@@ -238,8 +228,7 @@
         return false;
       }
 
-      string fullname = m_parentPath + Path.DirectorySeparatorChar + m_waveName;
-      temporaryWaveList.RecordAddWave(fullname);
+      temporaryWaveList.RecordAddWave(m_assetPath);
       
       return true;
     }
